When local storage fails, the caller learns too little, and the downloaded flag can end up wrong. SaveUserDataAsync promises error text, yet a throwing table save or cache write escapes as an exception. A cache failure never says which entry was involved. ClearAllData empties the tables first, so a failing cache wipe leaves a sync date over empty tables. Saving should always answer with null or text. Cache failures should name their entry, briefly even for very long keys, and keep the original exception inside. A failed clear should say what was cleared and never leave emptied tables marked as downloaded.

The three complaints share a root: this class coordinates two stores, but it treats every failure as somebody else's business. A table call or a cache call throws, and whatever the lower store says goes straight up, without the one thing this class knows, namely which key or which step was involved. For the two methods that touch both stores, the order of the steps also decides what state a failure leaves behind.

SaveUserDataAsync is the clearest case. Its summary says null on success, else the error text, and the table save does return a string. But the method has no catch at all. If SaveSynchtonizationData returns "constraint failed", the caller gets that string. If the same call throws, or if writing SdsSettings or LastSyncDate throws, the caller gets an exception instead. So the documented contract holds for only one of the ways this operation can fail.

I want that contract to hold for all of them, so the whole body goes inside one try, and a caught exception becomes text starting with "Synchronized data was not fully saved. ". A string returned by the table save is passed through untouched, since anything that displays or compares it probably expects it as it is. The success path still returns null, and the settings are still written before the date.

Take a sync where the tables save and the settings write then fails with "disk is full". Today that exception leaves the method. With the change the result is "Synchronized data was not fully saved. Could not write cache entry 'SdsSettings': disk is full". In both cases the new sync date is not written, so a first sync still counts as not downloaded. On a repeat sync the earlier date stays, while the tables may already hold newer rows. I don't try to undo the tables: nothing here offers a rollback across the two stores, and keeping the old date at least doesn't claim a finished sync.

One catch for the method is enough, rather than one per step, because the cache message already identifies the step and a table exception carries its own message. The price of catching Exception is that a programming mistake, such as passing null data and then reading data.SdsSettings, also comes back as text rather than as a crash. I accept that, because a method that reports through its return value should not have a second, undocumented channel.

The cache messages are the second part. Every save and get on the key-value side is a bare call to InsertObjectAsync or GetObjectAsync. If a stored country list can no longer be read into the current type, the error probably talks about a conversion and says nothing about Countries. The same goes for "DocumentData/42" and "Document/42", which differ only in prefix and are easy to confuse when the message has no key in it.

I route these calls through two small private helpers, one for reading and one for writing, and both build their exception in the same place. A failed read of the countries with the cause "bad format" then says "Could not read cache entry 'Countries': bad format". The exception is an InvalidOperationException with the original as its inner exception, so nothing diagnostic is lost. Writing a try block into each member would give the same texts but repeat the same dozen lines over and over, and the wording would drift.

Keys need some care, because they are not all short. SaveRiskReportAsync uses the risk assessment JSON itself as the key, and RemoveObjectFomLocalStorageByKey may be given that same string. Putting a whole document into an error message would bury the cause at its end. So a key longer than 60 characters is shown as its first 60 followed by "...", while a key of exactly 60 is shown in full. Only the message is shortened; the store still gets the exact string, which the lookup depends on.

A null key must not cause a second failure while the first is being described. The length check tests for null first, and concatenating a null string yields nothing, so the message shows '' and the store's own complaint follows. I don't add a check that rejects a null key up front, because it is the store's decision whether that is an error, and the aim is to report failures rather than invent new ones.

ClearAllData is the third part, and here the order is the fault. Today the tables are emptied and then the cache is invalidated. If the invalidation throws, LastSyncDate survives, so the app believes it has data while the tables are empty. The existing comment covers only the opposite failure, where the table delete throws and the cache keeps its entries.

Turning the two steps around fixes this without new state. If the cache wipe fails, the method stops before the tables, and the error says they were not emptied, so the old date still sits over the old rows. If the table delete fails, the date is already gone and the data counts as not downloaded, which leads towards a fresh sync. I considered removing only the date first and keeping the rest of the order, but that adds a third step with its own failure, and wiping the cache removes the date anyway. A wipe that fails halfway probably depends on the cache library, and I can't settle that from here.

The cost is that a failing table delete no longer leaves the cached documents and reports in place. For an operation whose purpose is to drop everything, losing them early is the better half of the bargain. The message for that case begins "The local cache was cleared, but the tables could not be emptied: ", so whoever sees it knows that a retry has only the tables left to deal with.

Two compatibility points remain. Code that catches a specific exception type from the cache or from ClearAllData now meets InvalidOperationException and has to look at the inner exception, so handlers of that kind still have to be checked. Also, a cache call that throws before it returns its task now surfaces when the task is awaited instead, which makes no difference to anyone who awaits straight away. Keys, stored values and public signatures stay as they are, including a missing list still reading back as whatever the cache returns.

Tests with fake stores should pin down the states as well as the texts. For saving: a returned error comes back unchanged with no cache write, a throwing table save gives text, and a failing settings write gives text naming SdsSettings with no date written. For clearing: a failing cache wipe means DeleteAllData is never called, and a failing table delete happens after the wipe. For the messages, a key of 60 characters and one of 61 fix the boundary, and the inner exception should be the very one the fake threw.

@@ -3,7 +3,8 @@
  * data and IAkavacheStorage for JSON objects under string keys. Cache keys are either fixed names
  * or prefixes joined to ids, and some callers supply the key themselves. The last sync date also
  * serves as the downloaded flag. SaveUserDataAsync sets it only after the tables are saved, and
- * ClearAllData removes it together with the rest of the cache.
+ * ClearAllData removes it with the rest of the cache before it empties the tables. When a cache
+ * entry cannot be read, written or removed, the exception names its key.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 		private const string CountriesKey = "Countries";
 		private const string LanguagesKey = "Languages";
 		private const string SdsFormatsKey = "SdsFormats";
+
+		// Some keys are whole JSON texts, so error messages show only the start of a long key.
+		private const int MaxKeyLengthInErrors = 60;
+
 		private readonly ISqliteStorage _sqliteStorage;
 		private readonly IAkavacheStorage _cache;
 
@@ -59,87 +64,94 @@
 		/// <summary>
 		/// Local time from DateTime.Now, recorded when SaveUserDataAsync succeeds.
 		/// </summary>
-		public Task<DateTime> GetLastSyncDateAsync() => _cache.GetObjectAsync<DateTime>(LastSyncDateKey);
-
-		/// <summary>
-		/// Null on success, else the error text; the SDS settings and sync date are kept only on
-		/// success.
+		public Task<DateTime> GetLastSyncDateAsync() => ReadEntryAsync<DateTime>(LastSyncDateKey);
+
+		/// <summary>
+		/// Null on success, else the error text, also when a step throws. The sync date is written
+		/// last, so it changes only when everything else is saved.
 		/// </summary>
 		public async Task<string> SaveUserDataAsync(UserData data)
 		{
-			// The table save runs on the thread pool and returns null on success. On an error the
-			// cache is left untouched, so the previous sync date and SDS settings remain.
-			var error = await Task.Run(() => _sqliteStorage.SaveSynchtonizationData(data));
-			if (error == null)
-			{
-				// Settings are written before the date, so the downloaded flag turns true only
-				// after they are stored.
-				await _cache.InsertObjectAsync(SdsSettingsKey, data.SdsSettings);
-				await _cache.InsertObjectAsync(LastSyncDateKey, DateTime.Now);
-			}
-			return error;
-		}
-
-		public Task SaveSdsSettingsAsync(SdsSettings sdsSettings) => _cache.InsertObjectAsync(SdsSettingsKey, sdsSettings);
-
-		public Task SaveCountriesAsync(List<Country> countries) => _cache.InsertObjectAsync(CountriesKey, countries);
-
-		public Task SaveLanguagesAsync(List<Language> languages) => _cache.InsertObjectAsync(LanguagesKey, languages);
+			try
+			{
+				// The table save runs on the thread pool and returns null on success. On an error the
+				// cache is left untouched, so the previous sync date and SDS settings remain.
+				var error = await Task.Run(() => _sqliteStorage.SaveSynchtonizationData(data));
+				if (error == null)
+				{
+					// Settings are written before the date, so the downloaded flag turns true only
+					// after they are stored.
+					await WriteEntryAsync(SdsSettingsKey, data.SdsSettings);
+					await WriteEntryAsync(LastSyncDateKey, DateTime.Now);
+				}
+				return error;
+			}
+			catch (Exception ex)
+			{
+				return "Synchronized data was not fully saved. " + ex.Message;
+			}
+		}
+
+		public Task SaveSdsSettingsAsync(SdsSettings sdsSettings) => WriteEntryAsync(SdsSettingsKey, sdsSettings);
+
+		public Task SaveCountriesAsync(List<Country> countries) => WriteEntryAsync(CountriesKey, countries);
+
+		public Task SaveLanguagesAsync(List<Language> languages) => WriteEntryAsync(LanguagesKey, languages);
 
 		/// <summary>
 		/// The "DocumentData/" prefix keeps document metadata apart from the bytes saved under
 		/// "Document/". For material 42 the keys are "DocumentData/42" and "Document/42".
 		/// </summary>
-		public Task SaveDocumentDataAsync(long materialId, Document document) => _cache.InsertObjectAsync("DocumentData/" + materialId, document);
+		public Task SaveDocumentDataAsync(long materialId, Document document) => WriteEntryAsync("DocumentData/" + materialId, document);
 
 		/// <summary>
 		/// The caller chooses the key, which shares one key space with the fixed keys and the
 		/// prefixed document keys.
 		/// </summary>
-		public Task SaveVReportResponseAsync(string key, SearchVendorDocumentResponse vReport) => _cache.InsertObjectAsync(key, vReport);
-
-		public Task SaveDocumentAsync(long materialId, byte[] documentBytes) => _cache.InsertObjectAsync("Document/" + materialId, documentBytes);
+		public Task SaveVReportResponseAsync(string key, SearchVendorDocumentResponse vReport) => WriteEntryAsync(key, vReport);
+
+		public Task SaveDocumentAsync(long materialId, byte[] documentBytes) => WriteEntryAsync("Document/" + materialId, documentBytes);
 
 		/// <summary>
 		/// Kept under "materialCode/languageCode", the key callers remove it by.
 		/// </summary>
 		public Task SaveDocumentNameAsync(string materialCode, string documentName, int languageCode) =>
-			_cache.InsertObjectAsync(materialCode + "/" + languageCode, documentName);
+			WriteEntryAsync(materialCode + "/" + languageCode, documentName);
 
 		/// <summary>
 		/// The risk assessment JSON text is itself the key, so GetRiskReportAsync needs exactly the
 		/// same string to find the bytes.
 		/// </summary>
-		public Task SaveRiskReportAsync(string raJson, byte[] raReportBytes) => _cache.InsertObjectAsync(raJson, raReportBytes);
-
-		public Task SaveSdsFormatsAsync(List<MsdsFormat> sdsFormats) => _cache.InsertObjectAsync(SdsFormatsKey, sdsFormats);
+		public Task SaveRiskReportAsync(string raJson, byte[] raReportBytes) => WriteEntryAsync(raJson, raReportBytes);
+
+		public Task SaveSdsFormatsAsync(List<MsdsFormat> sdsFormats) => WriteEntryAsync(SdsFormatsKey, sdsFormats);
 
 		/// <summary>
 		/// With AkavacheStorage, a list that was never saved reads back as null, not as an empty
 		/// list.
 		/// </summary>
-		public Task<List<Country>> GetCountriesAsync() => _cache.GetObjectAsync<List<Country>>(CountriesKey);
-
-		public Task<List<Language>> GetLanguagesAsync() => _cache.GetObjectAsync<List<Language>>(LanguagesKey);
-
-		public Task<Document> GetDocumentDataAsync(long materialId) => _cache.GetObjectAsync<Document>("DocumentData/" + materialId);
-
-		public Task<SearchVendorDocumentResponse> GetVReportResponseAsync(string key) => _cache.GetObjectAsync<SearchVendorDocumentResponse>(key);
+		public Task<List<Country>> GetCountriesAsync() => ReadEntryAsync<List<Country>>(CountriesKey);
+
+		public Task<List<Language>> GetLanguagesAsync() => ReadEntryAsync<List<Language>>(LanguagesKey);
+
+		public Task<Document> GetDocumentDataAsync(long materialId) => ReadEntryAsync<Document>("DocumentData/" + materialId);
+
+		public Task<SearchVendorDocumentResponse> GetVReportResponseAsync(string key) => ReadEntryAsync<SearchVendorDocumentResponse>(key);
 
 		/// <summary>
 		/// Uses the same key format as SaveDocumentNameAsync. Material code "ABC" with language 3
 		/// reads from "ABC/3".
 		/// </summary>
-		public Task<string> GetDocumentName(string materialCode, int languageCode) => _cache.GetObjectAsync<string>(materialCode + "/" + languageCode);
+		public Task<string> GetDocumentName(string materialCode, int languageCode) => ReadEntryAsync<string>(materialCode + "/" + languageCode);
 
 		/// <summary>
 		/// Null when no report bytes are cached under this JSON.
 		/// </summary>
-		public Task<byte[]> GetRiskReportAsync(string raJson) => _cache.GetObjectAsync<byte[]>(raJson);
-
-		public Task<List<MsdsFormat>> GetSdsFormatsAsync() => _cache.GetObjectAsync<List<MsdsFormat>>(SdsFormatsKey);
-
-		public Task<SdsSettings> GetSdsSettingsAsync() => _cache.GetObjectAsync<SdsSettings>(SdsSettingsKey);
+		public Task<byte[]> GetRiskReportAsync(string raJson) => ReadEntryAsync<byte[]>(raJson);
+
+		public Task<List<MsdsFormat>> GetSdsFormatsAsync() => ReadEntryAsync<List<MsdsFormat>>(SdsFormatsKey);
+
+		public Task<SdsSettings> GetSdsSettingsAsync() => ReadEntryAsync<SdsSettings>(SdsSettingsKey);
 
 		public Task<List<Material>> GetAllMaterialsAsync() => Task.Run(() => _sqliteStorage.GetAll<Material>());
 
@@ -174,14 +186,29 @@
 		public Task<RiskAssessmentInitDataScheme> GetRiskAssessmentInitData() => Task.Run(() => _sqliteStorage.GetRiskAssessmentInitData());
 
 		/// <summary>
-		/// Empties the tables and the whole cache.
+		/// Empties the whole cache and then the tables. The exception text says which part failed.
 		/// </summary>
 		public async Task ClearAllData()
 		{
-			// Tables are emptied before the cache. If the table delete throws, the cache keeps its
-			// entries, including the sync date.
-			await Task.Run(() => _sqliteStorage.DeleteAllData());
-			await _cache.InvalidateAllAsync();
+			// The cache goes first because it holds the sync date. If the table delete then fails,
+			// the data already counts as not downloaded; if the cache fails, the tables are kept.
+			try
+			{
+				await _cache.InvalidateAllAsync();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Could not clear the local cache, so the tables were not emptied: " + ex.Message, ex);
+			}
+
+			try
+			{
+				await Task.Run(() => _sqliteStorage.DeleteAllData());
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("The local cache was cleared, but the tables could not be emptied: " + ex.Message, ex);
+			}
 		}
 
 		public Task<RiskAssessmentDomainInfoScheme> GetRiskAssessmentDomainInfo() => Task.Run(() => _sqliteStorage.GetRiskAssessmentDomainInfoScheme());
@@ -200,8 +227,53 @@
 		/// Removes any single cache entry, such as a "materialCode/languageCode" document name or a
 		/// report keyed by its JSON.
 		/// </summary>
-		public Task RemoveObjectFomLocalStorageByKey(string key) => _cache.RemoveObjectAsync(key);
+		public async Task RemoveObjectFomLocalStorageByKey(string key)
+		{
+			try
+			{
+				await _cache.RemoveObjectAsync(key);
+			}
+			catch (Exception ex)
+			{
+				throw CacheFailure("remove", key, ex);
+			}
+		}
 
 		public Task SaveFoldersAsync(List<Folder> folders) => Task.Run(() => _sqliteStorage.SaveFolders(folders));
+
+		private async Task<T> ReadEntryAsync<T>(string key)
+		{
+			try
+			{
+				return await _cache.GetObjectAsync<T>(key);
+			}
+			catch (Exception ex)
+			{
+				throw CacheFailure("read", key, ex);
+			}
+		}
+
+		private async Task WriteEntryAsync<T>(string key, T value)
+		{
+			try
+			{
+				await _cache.InsertObjectAsync(key, value);
+			}
+			catch (Exception ex)
+			{
+				throw CacheFailure("write", key, ex);
+			}
+		}
+
+		/// <summary>
+		/// Names the entry in the message and keeps the original exception as the inner one.
+		/// </summary>
+		private static InvalidOperationException CacheFailure(string action, string key, Exception cause)
+		{
+			var shownKey = key != null && key.Length > MaxKeyLengthInErrors
+				? key.Substring(0, MaxKeyLengthInErrors) + "..."
+				: key;
+			return new InvalidOperationException("Could not " + action + " cache entry '" + shownKey + "': " + cause.Message, cause);
+		}
 	}
 }
